The tab-closing tests prove less than they appear to. The cancelling-handler case passes even if the click misses the closer, because the page then simply stays where it was. Nothing checks the order of the remaining tabs after a close, or that a closed explorer's handle leaves ApplicationControl.WindowHandles. Only closing the tab just before the new-tab page is exercised. Closing the first opened tab, which hands focus back to the start page, is not covered, and neither is closing every opened tab in turn. The closing coverage should pin all of these down.

The closing test opens two tabs and clicks the closer of the page at index 2. It waits until that page is gone, checks that the selection moved to the first opened page, and waits for the second explorer to end. It then installs a TabClosing handler that sets e.Cancel, opens a third tab and clicks the closer at index 1. Finally it asserts that the first page is still at index 1 and that its explorer still runs. The same three-call chain builds each closer's screen point: shell.On, then Tabs.PointToScreen, then Center of GetTabCloserRect. It appears twice.

The cancel half has a real hole. Every assertion it makes would also hold if nothing had happened at all. Suppose the click lands a few pixels off the closer, or the control never raises TabClosing for that tab. The first page still sits at index 1 and its explorer still runs, so the test passes. It only shows that the page was not closed. It does not show that the page was not closed because the handler cancelled. Nothing waits for the handler either, so the click's effect and the asserts race.

To close that hole, the handler should leave evidence. It counts its calls and keeps e.TabPage. After the click, the test waits until the count is above zero. It then asserts that the count is exactly one and that the page asked about is firstPage. A missed click now times out with "the TabClosing handler" rather than passing quietly. A click that reaches the wrong tab fails the page check. The existing index and explorer asserts stay as they are. The test also asserts the full text list, start page, first, third and the empty new-tab text, so the cancelled close is shown to have changed nothing in the order.

The first half has a smaller gap. After the second page closes, the test checks the selected tab but not what is left or in which order. I add an assertion that Texts() is start page text, first, then "". The shell fixture's Reset guarantees the start page at 0 and the new-tab page last, and an opened tab's text is its path, as the RunExec test already relies on. So this list is exactly what a correct close leaves. A close that removed the wrong page, or left a duplicate, would fail there, not only on the selection.

The hosted handle is the other thing a close should clean up. The RunExec test asserts that an adopted window appears in ApplicationControl.WindowHandles, but no test checks that it goes away. The program probably drops the handle once the window ends, and a stale entry would be a leak in a list the windows thread keeps walking. I read the second page's appWin before closing it, and then wait for WindowHandles to stop containing it. The sized test ends a page a different way, by removing and disposing it without the closer, so it gets the same wait after its explorer has ended. A wait is used rather than an immediate assert because the handle probably leaves the list from the windows thread, on its own schedule, like the explorer process does.

Two cases are missing outright. The comment says the focus goes to the page before the closed one, but that is only tested where the page before is an opened tab. The boundary is closing the tab at index 1, where the page before is the start page. A new test opens a, b and c, making start 0, a 1, b 2, c 3 and new-tab 4. It selects a directly on the UI thread and clicks the closer at 1. It then checks that the start page is selected and that the texts are start, b, c, "". It also checks that a's explorer ends while b's and c's still run.

I select a by setting SelectedTab through shell.On, not by a plain click on its tab. A click would also change the selection boxes, which another test covers, and the selection is all this test needs. I also avoid guessing what a close does to the selection when the closed tab was not the selected one. The comment in the existing test describes the case where the closing tab is the selected one, and that is the case I pin.

The second new test opens three tabs and closes them one at a time, always through the closer at index 1. Once the oldest opened tab is gone, the next oldest moves into index 1. So the paths close in the order they opened, and each close can wait on its own path. At the end the texts must be back to the start page text and "", with the start page at index 0. Every explorer must have ended. This shows that a run of closes neither touches the start page nor ever treats the new-tab page as a closable tab. I leave out any claim about which tab ends up selected, because in this sequence the closed tabs are not always the selected one.

With the closer point needed in four places, the repeated chain earns a helper. A private Closer(int index) returns the screen point at the middle of that page's closer, read on the UI thread through shell.On. The existing calls become Closer(2) and Closer(1) with the same value they produced before, so the clicks land on the same pixels. Center stays as it is, and so does its comment about rounding down. Closer is private and only this class uses it, so nothing outside depends on it.

The handler's count is written on the UI thread and read by the test thread inside WaitFor. That matches how the other tests already read control state through shell.On or plain getters polled by WaitFor, so I keep it a plain captured int. The exact-one check runs after the wait has seen the first call. A second, spurious TabClosing from the same click would therefore still most likely show up, since any extra call would come from the same click on the UI thread. The handler is still removed in the finally block, so later tests in the shared form never inherit it.

For an example, take the cancel step after the third tab opens, with texts start, first, third, "". Today, if the point from Closer(1) misses the closer, IndexOf(firstPage) is 1 and ExplorerRunning(first) is true, so the test passes. With the new lines the count stays 0, and WaitFor fails naming the TabClosing handler. If the click hits, the count becomes 1, asked equals firstPage, and the texts still read start, first, third, "".

A second example is the close of index 1 in the new test. Before the click the texts are start, a, b, c, "", and a is selected. After it the texts are start, b, c, "", and SelectedTab is the start page. The old suite has no assertion that would fail if the selection went to b instead.

None of these changes drops or loosens an existing check. Every earlier assertion is still there, now with a named wait in front where a race was possible. The new waits use WaitFor with readable descriptions in the same style as the existing ones, so a failure says which step stalled. The file's header already promises checks on tab texts, hosted window handles and running explorers. That comment stays true, and the class summary, which already mentions closing, needs no change.

@@ -82,22 +82,40 @@
 		string first = Shell.Unique("first"), second = Shell.Unique("second");
 		TabPage firstPage = shell.Open(first);
 		TabPage secondPage = shell.Open(second);
+		IntPtr secondWnd = shell.On(() => Shell.Hosted(secondPage).appWin);
 
 		// The page before the last one closes, and the focus goes to the page before it.
-		shell.Click(shell.On(() => shell.Tabs.PointToScreen(Center(shell.Tabs.GetTabCloserRect(2)))), 1, null);
+		shell.Click(Closer(2), 1, null);
 		Shell.WaitFor(() => shell.Page(second) == null, "the tab to close");
 		Assert.Equal(firstPage, shell.On(() => shell.Tabs.SelectedTab));
+		Assert.Equal(new[] { shell.StartPage.Text, first, "" }, shell.Texts());
 		Shell.WaitFor(() => !Shell.ExplorerRunning(second), "the explorer to end");
-
-		EventHandler<TabControlCancelEventArgs> cancel = (sender, e) => e.Cancel = true;
+		Shell.WaitFor(() => !ApplicationControl.WindowHandles.Cast<IntPtr>().Contains(secondWnd), "the closed explorer's handle to be dropped");
+
+		// The handler counts its calls and keeps the page it was asked about, so that a click
+		// that misses the closer cannot pass for a cancelled close.
+		int closing = 0;
+		TabPage asked = null;
+		EventHandler<TabControlCancelEventArgs> cancel = (sender, e) =>
+		{
+			closing++;
+			asked = e.TabPage;
+			e.Cancel = true;
+		};
 		shell.Tabs.TabClosing += cancel;
 		try
 		{
-			shell.Open(Shell.Unique("third"));
+			string third = Shell.Unique("third");
+			shell.Open(third);
 			// After the third opens, the pages are start 0, first 1, third 2, new-tab 3, so this
-			// is the first tab's closer, and the cancelling handler keeps it at index 1.
-			shell.Click(shell.On(() => shell.Tabs.PointToScreen(Center(shell.Tabs.GetTabCloserRect(1)))), 1, null);
+			// is the first tab's closer; the handler must be asked about that page once, and
+			// cancelling keeps it at index 1 with the order unchanged.
+			shell.Click(Closer(1), 1, null);
+			Shell.WaitFor(() => closing > 0, "the TabClosing handler");
+			Assert.Equal(1, closing);
+			Assert.Equal(firstPage, asked);
 			Assert.Equal(1, shell.IndexOf(firstPage));
+			Assert.Equal(new[] { shell.StartPage.Text, first, third, "" }, shell.Texts());
 			Assert.True(Shell.ExplorerRunning(first));
 		}
 		finally
@@ -147,6 +165,52 @@
 			page.Dispose();
 		});
 		Shell.WaitFor(() => !Shell.ExplorerRunning(path), "the explorer to end with its page");
+		Shell.WaitFor(() => !ApplicationControl.WindowHandles.Cast<IntPtr>().Contains(hWnd), "the handle to be dropped with its page");
+	}
+
+	[Fact]
+	public void ClosingTheFirstOpenedTabSelectsTheStartPageAndKeepsTheRestInOrder()
+	{
+		string a = Shell.Unique("a"), b = Shell.Unique("b"), c = Shell.Unique("c");
+		TabPage aPage = shell.Open(a);
+		shell.Open(b);
+		shell.Open(c);
+
+		// Five pages: start 0, a 1, b 2, c 3, new-tab 4. With a selected, its close must hand
+		// the focus to the page before it, which is the start page.
+		shell.On(() => shell.Tabs.SelectedTab = aPage);
+		shell.Click(Closer(1), 1, null);
+		Shell.WaitFor(() => shell.Page(a) == null, "the first opened tab to close");
+		Assert.Equal(shell.StartPage, shell.On(() => shell.Tabs.SelectedTab));
+		Assert.Equal(new[] { shell.StartPage.Text, b, c, "" }, shell.Texts());
+		Shell.WaitFor(() => !Shell.ExplorerRunning(a), "the explorer to end");
+		Assert.True(Shell.ExplorerRunning(b));
+		Assert.True(Shell.ExplorerRunning(c));
+	}
+
+	[Fact]
+	public void ClosingEveryOpenedTabLeavesTheTwoStartingPages()
+	{
+		string[] paths = { Shell.Unique("x"), Shell.Unique("y"), Shell.Unique("z") };
+		foreach (string path in paths)
+		{
+			shell.Open(path);
+		}
+		Assert.Equal(new[] { shell.StartPage.Text }.Concat(paths).Concat(new[] { "" }), shell.Texts());
+
+		// Each close takes the closer at index 1, the oldest opened tab still there, so the
+		// paths close in the order they opened.
+		foreach (string path in paths)
+		{
+			shell.Click(Closer(1), 1, null);
+			Shell.WaitFor(() => shell.Page(path) == null, "the tab of " + path + " to close");
+		}
+		Assert.Equal(new[] { shell.StartPage.Text, "" }, shell.Texts());
+		Assert.Equal(0, shell.IndexOf(shell.StartPage));
+		foreach (string path in paths)
+		{
+			Shell.WaitFor(() => !Shell.ExplorerRunning(path), "the explorer of " + path + " to end");
+		}
 	}
 
 	private static Point Center(Rectangle rectangle)
@@ -154,4 +218,12 @@
 		// Halves round down: a rectangle at X 10 with width 15 gives X 17.
 		return new Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2);
 	}
+
+	/// <summary>
+	/// The screen point at the middle of the closer of the page at index, read on the UI thread.
+	/// </summary>
+	private Point Closer(int index)
+	{
+		return shell.On(() => shell.Tabs.PointToScreen(Center(shell.Tabs.GetTabCloserRect(index))));
+	}
 }
